When the database layer answers with a status that OfficialFaxAttachesModemNumberComponent does not translate, the component returns OperationSuccessful. A form that inserts, creates or deletes a modem number then treats the action as done, although nobody knows whether it was. Let a caller decide, when creating the component, which ComponentStatus such an unrecognised answer should give, and let that choice be read back from the component. It should hold for every operation, both loads included. Callers that state no choice must keep getting OperationSuccessful, and the statuses already translated must come out as they do today.

Each method here starts by setting CS to ComponentStatus.OperationSuccessful, before the DB layer has been asked anything. The switch in Insert then overwrites CS for the statuses it lists, and its default branch only breaks. The comment above that branch says it openly: a DB status outside the four handled ones leaves CS at OperationSuccessful. So the starting value is not a neutral placeholder. It is the answer the caller receives whenever the translation has nothing to say.

That matters because of how the result is used. The modem number form compares the results of Insert, New and Delete with OperationSuccessful and carries on when they match. If the DB layer returns something the switch does not list, that comparison succeeds and the user is probably told, or left to assume, that the record was written. The one case where the component knows least is the one it reports most confidently.

I can't tell from here whether OperationStatus has a fifth member today, and that still has to be checked in the DB layer. The need doesn't rest on it, though. The default branch exists to cover a status outside the list, whether it is there already or arrives when the DB enum grows. Nothing in this class would force anyone to revisit the translation at that point, so a new failure value would quietly read as success.

The blunt answer is to make the default branch return UnhandledError for everybody. I don't want to do that unasked, because it alters what existing callers get, and an unlisted status might conceivably be a harmless one that somebody relies on. Making it a choice keeps today's result for anyone who stays silent and gives a stricter caller what it needs. A plain ComponentStatus value is also more useful than a strict or lenient flag, since the caller can pick the value its own handling already understands.

The choice belongs in the constructor rather than in a settable property or an extra argument on every method. The header promises that no call order is required, and a setter would break that, since a result would depend on whether the property had been assigned before the call. An extra argument would have to be repeated on five methods and could easily be forgotten on one. With a get-only UnlistedStatusResult, one instance answers the same way for its whole life, and the choice can still be read back.

For the methods themselves, the smallest sound step is to start CS from UnlistedStatusResult instead of the fixed success value. In Insert the default branch already leaves CS alone, so the starting value is exactly what an unlisted status produces, and the listed cases still assign their own result over it. The header says every method uses the same four-case switch, so the same first statement should serve both Load overloads, New and Delete. A single method left on the old value would make the option misleading.

Take a status numbered 99, which I assume no case lists. Today Insert sets CS to OperationSuccessful, falls into default and returns OperationSuccessful. With a component built from ComponentStatus.UnhandledError, CS starts as UnhandledError, default leaves it there, and the form's comparison fails as it should. With a component built without arguments, CS starts as OperationSuccessful and the answer is the same as now.

Now take OperationStatus.InvalidArgument. Its case assigns ComponentStatus.InvalidArgument today, and it does so afterwards whatever was passed to the constructor, because the assignment overwrites the starting value. The same reasoning covers success: a strict component must still return OperationSuccessful when the DB layer says so, and it does as long as that case assigns CS explicitly. That is worth confirming in each switch, since a case relying on the starting value would now be wrong.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out. The form that lists selected codes creates the component with no arguments, and it must go on compiling. The parameterless constructor passes OperationSuccessful along, which keeps the default in one place. I add no check on the value given: the class says it does no validation, and passing OperationSuccessful explicitly is a legitimate way to ask for the present behaviour. Three comments also stop being true and need mending: the header's remark about having no fields, the class summary's claim that results depend only on the DB call, and the note on the default branch.

A test should pin down that a component built without arguments reports OperationSuccessful from UnlistedStatusResult, and that one built with UnhandledError reports UnhandledError. The translation itself is harder to reach, because each method creates its own DB component and there is no place to put a substitute. If the DB layer can be made to return an unlisted status, each of the five methods deserves one check with a strict component, plus one showing that a listed status ignores the choice.

@@ -2,9 +2,10 @@
  * Forwards modem-number records attached to official faxes to
  * OfficialFaxAttachesModemNumberComponentDB and reports each outcome as a ComponentStatus. Every
  * method creates its own DB component, calls the DB method with the same name and parameter shape,
- * and translates the returned OperationStatus through a four-case switch. With no fields, nothing
- * is shared between calls and no call order is required. Exceptions from the DB layer pass through
- * uncaught.
+ * and translates the returned OperationStatus through a four-case switch. A status outside those
+ * four gives the result chosen at construction, which is OperationSuccessful unless the caller asks
+ * for another. That choice is the only state and never changes afterwards, so no call order is
+ * required. Exceptions from the DB layer pass through uncaught.
  */
 using System.Collections.Generic;
 using DALC.Official;
@@ -18,17 +19,42 @@
     using OperationStatus = DALC.LIB.GeneralDAL.OperationStatus;
     /// <summary>
     /// There is no validation in this class; each method's result depends only on the DB call it
-    /// wraps.
+    /// wraps and, for a DB status that the switches do not list, on UnlistedStatusResult.
     /// </summary>
     public class OfficialFaxAttachesModemNumberComponent
     {
         /// <summary>
+        /// What every method returns when the DB layer answers with a status that the four-case
+        /// switch does not list. It is fixed at construction, so one instance answers the same way
+        /// for all of its calls.
+        /// </summary>
+        public ComponentStatus UnlistedStatusResult { get; }
+
+        /// <summary>
+        /// Without a choice by the caller, an unlisted DB status is reported as
+        /// OperationSuccessful.
+        /// </summary>
+        public OfficialFaxAttachesModemNumberComponent()
+            : this(ComponentStatus.OperationSuccessful)
+        {
+        }
+
+        /// <summary>
+        /// Callers that must not mistake an unlisted DB status for success pass the value they want
+        /// to see instead, for example UnhandledError. The four listed statuses are not affected.
+        /// </summary>
+        public OfficialFaxAttachesModemNumberComponent(ComponentStatus UnlistedStatusResultInit)
+        {
+            UnlistedStatusResult = UnlistedStatusResultInit;
+        }
+
+        /// <summary>
         /// The caller's entity is handed to the DB Insert unchanged, and only the mapped status
         /// comes back.
         /// </summary>
         public ComponentStatus Insert(OfficialFaxAttachesModemNumber OfficialFaxAttachesModemNumberIns)
         {
-            ComponentStatus CS = ComponentStatus.OperationSuccessful;
+            ComponentStatus CS = UnlistedStatusResult;
 
             // This is a fresh instance per call, so the DB component is never reused across
             // methods.
@@ -51,8 +77,8 @@
                 case OperationStatus.InvalidArgument:
                     CS = ComponentStatus.InvalidArgument;
                     break;
-                // A DB status outside the four handled ones falls here and leaves CS at
-                // OperationSuccessful.
+                // A DB status outside the four handled ones falls here and leaves CS at its
+                // starting value, UnlistedStatusResult.
                 default:
                     break;
             }
@@ -66,7 +92,7 @@
         /// </summary>
         public ComponentStatus Load(OfficialFaxAttachesModemNumber OfficialFaxAttachesModemNumberLoad)
         {
-            ComponentStatus CS = ComponentStatus.OperationSuccessful;
+            ComponentStatus CS = UnlistedStatusResult;
 
             OfficialFaxAttachesModemNumberComponentDB OfficialFaxAttachesModemNumberComponentDBInst = new OfficialFaxAttachesModemNumberComponentDB();
 
@@ -98,7 +124,7 @@
         /// </summary>
         public ComponentStatus Load(List<OfficialFaxAttachesModemNumber> OfficialFaxAttachesModemNumberList, OfficialFaxAttachesModemNumber OfficialFaxAttachesModemNumberfil)
         {
-            ComponentStatus CS = ComponentStatus.OperationSuccessful;
+            ComponentStatus CS = UnlistedStatusResult;
 
             OfficialFaxAttachesModemNumberComponentDB OfficialFaxAttachesModemNumberComponentDBInst = new OfficialFaxAttachesModemNumberComponentDB();
 
@@ -129,7 +155,7 @@
         /// </summary>
         public ComponentStatus New(OfficialFaxAttachesModemNumber OfficialFaxAttachesModemNumberNew)
         {
-            ComponentStatus CS = ComponentStatus.OperationSuccessful;
+            ComponentStatus CS = UnlistedStatusResult;
 
             OfficialFaxAttachesModemNumberComponentDB OfficialFaxAttachesModemNumberComponentDBInst = new OfficialFaxAttachesModemNumberComponentDB();
 
@@ -162,7 +188,7 @@
         /// </summary>
         public ComponentStatus Delete(OfficialFaxAttachesModemNumber OfficialFaxAttachesModemNumberDel)
         {
-            ComponentStatus CS = ComponentStatus.OperationSuccessful;
+            ComponentStatus CS = UnlistedStatusResult;
 
             OfficialFaxAttachesModemNumberComponentDB OfficialFaxAttachesModemNumberComponentDBInst = new OfficialFaxAttachesModemNumberComponentDB();
 
